When selected uris are requested with a list of version names, each name is only compared literally. A "*" in the list selects nothing, and names that stand for a default or contain a pattern are ignored too, although the profile name in the same call understands all of these. Enumerating the result also reorders the caller's array. Each listed version should be understood the way the profile name is, and the array should be left as it was passed. Names that match literally today must keep matching, and null or empty entries must gain no special meaning.

The method that filters by a list of versions treats its two name arguments very differently. The profile name goes through ParseDefaultName and is then compared with Like, using GetDefaultProfile when the parse answers TriState.Default. The version names get none of this. They are sorted, and each version is looked up with Array.BinarySearch under an ordinal, case-insensitive comparer, so only a literal name can match.

Take a profile with versions "V1" and "V2" and a list holding only "*". At present the search compares "*" with "V1" and then with "V2", gets a negative index both times, and nothing is yielded. The caller gets an empty sequence with no hint that the "*" was taken as a literal version name. With the new handling the "*" is either reported by ParseDefaultName as meaning any version or kept as a filter for Like. Either way both versions pass and both uris come out, provided Like reads "*" as its wildcard, which the profile side probably relies on already.

The second problem is the sort. Array.Sort works on the array that was passed in, so a list given as "V2", "V1" is "V1", "V2" once the sequence has been enumerated. This is an iterator, so the reordering happens at the first step of the enumeration and not at the call, which makes it harder to trace. Copying the names into a HashSet with the same comparer removes both the sort and the need for one. For that list the uris are the same as before, because their order comes from walking the profile's Uris and never from the array.

I considered testing for "*" alone, which would be a smaller change. It would leave default names and patterns working for the profile and failing for versions in the same call, so the mismatch would only shrink. Parsing every listed name with the helper that already parses the profile keeps one set of rules. GetDefaultVersion is the natural partner of GetDefaultProfile for names that parse as a default.

What I want to protect is every match that works today. ParseDefaultName takes its argument by ref and can rewrite it, and Like can read certain characters as pattern syntax, so relying on those two alone might lose a version whose real name contains such a character. I therefore keep the names as given in the set and accept a literal hit first. The parsed forms can only add matches. A list of plain names gives what it gives now, and an empty list still selects nothing.

Null and empty entries need a decision. Today they match only a version whose name is itself null or empty. I don't know that ParseDefaultName accepts null, and an empty name may well mean the default to it. Leaving both out of the parsing while keeping them in the set preserves their present effect. A null array still ends in an ArgumentNullException during enumeration, now from the HashSet constructor instead of the sort.

Two things follow for callers. A listed name containing pattern characters may now select more versions than its literal match, which is the intent but is a visible difference. Versions are also now compared through Like, so a null version name would reach it where the binary search tolerated one; versions probably always carry a string, but that still has to be checked. The documentation of the overloads needs to follow, since one comment says outright that no wildcard or default handling applies to versions.

Tests should pin down that "*" in a list, alone or beside a plain name, yields every version once. They should also cover a default name picking only the default version, a pattern picking the versions it fits, and plain names matching regardless of case. One test should enumerate with "V2", "V1" and assert that the array still reads "V2", "V1". Another should pass null and empty entries and assert that they bring in no extra uris.

@@ -546,12 +546,13 @@
 		/// Obtain all the selected uris
 		/// </summary>
 		/// <param name="profileName">The profile name to look for</param>
-		/// <param name="versionNames">The version name to look for</param>
+		/// <param name="versionNames">The version names to look for. A "*" among them selects all
+		/// the versions</param>
 		/// <remarks>If a "*" is setup for the profile it will keep the profile name in the uri</remarks>
 		public IEnumerable<string> GetAllSelUris(string profileName, string[] versionNames)
 		{
-			// Versions here must match one of the listed names exactly, ignoring case; no wildcard
-			// or default handling is applied to them.
+			// A version passes when it matches at least one of the listed names, ignoring case.
+			// Each name gets the same wildcard and default handling as the profile name.
 			return GetAllSelUris((p) => true, profileName, versionNames);
 		}
 
@@ -559,7 +560,8 @@
 		/// Obtain all the selected uris
 		/// </summary>
 		/// <param name="profileName">The profile name to look for</param>
-		/// <param name="versionNames">The version name to look for</param>
+		/// <param name="versionNames">The version names to look for. A "*" among them selects all
+		/// the versions</param>
 		/// <param name="type">The type to look for</param>
 		/// <remarks>If a "*" is setup for the profile it will keep the profile name in the uri</remarks>
 		public IEnumerable<string> GetAllSelUris(string profileName, string[] versionNames, BaseType type)
@@ -606,9 +608,24 @@
 		{
 			// 1. Prepare
 			var dp = ParseDefaultName(ref profileName);
-			// The array is sorted in place, so the caller's array is reordered; BinarySearch below
-			// needs it sorted with this same comparer or matches are missed.
-			Array.Sort(versionNames, StringComparer.OrdinalIgnoreCase);
+			// The names are copied, so the caller's array is left untouched. They are kept as given
+			// so that a literal match never depends on how a name is parsed.
+			HashSet<string> names = new HashSet<string>(versionNames, StringComparer.OrdinalIgnoreCase);
+			List<string> filters = new List<string>();
+			bool anyVersion = false;
+			bool defaultVersion = false;
+			// Null and empty names have no special meaning, they only match literally.
+			foreach (string name in names.Where(n => !string.IsNullOrEmpty(n)))
+			{
+				string versionName = name;
+				var dv = ParseDefaultName(ref versionName);
+				if (dv == TriState.True)
+					anyVersion = true;
+				else if (dv == TriState.Default)
+					defaultVersion = true;
+				else
+					filters.Add(versionName);
+			}
 			HashSet<string> hs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// Profiles the selector rejects are skipped before any name filtering; the lambda
@@ -622,12 +639,16 @@
 				if (!pu.Profile.Like((dp == TriState.Default) ? GetDefaultProfile(pu) : profileName, true))
 					continue;
 				// 4. Rewrite version filter
-				foreach (ModelUri vu in p.Value.Uris.Where(vu => Array.BinarySearch(versionNames, vu.Version,
-					StringComparer.OrdinalIgnoreCase) > -1))
+				foreach (ModelUri vu in p.Value.Uris)
 				{
-					// 5. ModelUri returned
+					// 5. Compare literally first, then with the default version and the filters
+					if (!anyVersion && !names.Contains(vu.Version) &&
+						!(defaultVersion && vu.Version.Like(GetDefaultVersion(vu), true)) &&
+						!filters.Any(f => vu.Version.Like(f, true)))
+						continue;
+					// 6. ModelUri returned
 					string uri = vu.GetUri(false);
-					// 6. Don't include duplicates
+					// 7. Don't include duplicates
 					if (hs.Add(uri)) yield return uri;
 				}
 			}
